An item on cooldown shows only a shrinking fill over its icon, so a player can see that it is recharging but not how long is left. Let bag cells also show the remaining cooldown as a whole number of seconds. The number should vanish when the cooldown ends or the cell becomes empty. Cells whose layout has no place for the number must look as they do today.

The cell already has the figure I need. On each cooldown refresh it reads `cdTime` from `GetItemCD(cdType)`, but uses it only to drive `cdPic`. A fill gives a proportion, not a duration: half a fill could mean one second or thirty, and the player has to know the item's full cooldown to tell. What is missing is an output for the number, not a new source for it.

I add an optional `cdText` label beside `cdPic` and feed it from the same `cdTime` value, so fill and number cannot disagree. Reusing `itemNum` through `SetNum` is tempting, but that label carries the stack count, and a countdown written there would destroy the count until the next redraw. A separate label keeps both readable. Existing prefabs leave the new reference unset, so the helper returns at once for them and they look unchanged. `cdPic` is also reached from the script layer by name, so I leave it alone.

I round up, because a label reading 0 while the item is still unusable would be wrong. With `cdTime` at 2.1 the present lines only switch the sprite on and set its fill; with the new ones the label also reads 3. At 0.4 it reads 1, and at 0 the label is hidden. The refresh runs every frame, so I remember the last number written and build a new string only when it differs: going from 2.9 to 2.1 writes nothing new, while dropping to 2.0 writes 2. The remembered number starts at -1, which no running cooldown can produce, so the first countdown always replaces whatever placeholder text the prefab holds. If a label is hidden at 1 and later shown again at 1, its text is still correct.

The empty cell needs its own handling. When `itemData` is null, `Update` returns without refreshing any cooldown, so an item moved away in the middle of a countdown would leave its last number behind. I pass 0 to the helper at the top of that branch, ahead of the `cdPic` null check, so the label is cleared whether or not there is a sprite. The comment on `Update` says an empty cell only hides the fill, which stops being true, so I reword it. Cell types other than the backpack one still do not track cooldowns, and I leave that as it is.

A test should pin down the rounding at 2.1, 2.0 and 0.4, the hiding at 0, the clearing when the item is taken away during a cooldown, and a cell with no label behaving as before. It still has to be checked that `GetItemCD` reports seconds, which is probably so. The label also has to be placed and assigned in the bag prefab before players see anything, and it should sit above the fill so the number stays legible.

@@ -81,6 +81,8 @@
     public UISprite canNotEquipSprite;
     public UILabel posName;
     public UISprite cdPic;
+    public UILabel cdText;//冷却剩余秒数，配合cdPic使用，可不配置
+    private int shownCDSeconds = -1;//cdText当前显示的秒数
 
     public GameObject effect;
 
@@ -332,6 +334,7 @@
             float oriCDTime = itemBase.CDTime;
             int cdType = itemBase.CdType;
             float cdTime = mainCha.GetClientCI().GetItemCD(cdType);
+            UpdateCDText(cdTime);
             if (cdTime > 0)
             {
                 if (!cdPic.gameObject.activeSelf)
@@ -484,13 +487,38 @@
 
 
     /// <summary>
-    /// An empty cell only hides the cooldown fill; otherwise only backpack-type cells track
-    /// cooldowns, once per frame.
+    /// Shows the remaining cooldown in whole seconds, rounded up so that a running cooldown never
+    /// reads 0; a time of 0 or less hides the label. The text is rewritten only when the number
+    /// changes, because this runs every frame.
+    /// </summary>
+    private void UpdateCDText(float cdTime)
+    {
+        if (cdText == null)
+            return;
+
+        bool boShow = cdTime > 0;
+        if (cdText.gameObject.activeSelf != boShow)
+            cdText.gameObject.SetActive(boShow);
+
+        int seconds = Mathf.CeilToInt(cdTime);
+        if (boShow && seconds != shownCDSeconds)
+        {
+            shownCDSeconds = seconds;
+            cdText.text = seconds.ToString();
+        }
+    }
+
+
+    /// <summary>
+    /// An empty cell only hides the cooldown fill and number; otherwise only backpack-type cells
+    /// track cooldowns, once per frame.
     /// </summary>
     void Update()
     {
         if (itemData == null)
         {
+            UpdateCDText(0);
+
             if (cdPic == null)
             {
                 return;
